Notifications often show the wrong large icon. Incoming group calls always get the flame, even when the group has a working avatar. Contacts without an avatar get no picture, and failed downloads show the flame. Show the real avatar when it loads, otherwise the notification's own default picture, so people can tell who is contacting them.

GetLargeIcon hands AvatarFailedResource to Picasso through Error and then calls Get. That looks like a fallback, but the error image only applies when Picasso fills a target itself. The synchronous Get ignores it: it throws when the load fails and returns null when the URL is null. So the default picture a notification names is never drawn. A failed load lands in the catch and decodes the flame, while a blank AvatarUrl passes null back as the icon without any exception.

Group calls are worse off. The groupID branch sets ContactID and username but no AvatarFailedResource, so the value is zero, and Picasso rejects a zero error resource with an exception before it requests anything. A group call with a perfectly good avatarUrl therefore always shows the flame. Setting the group default in that branch is needed for the fallback, but it would not be enough alone, because Get would still ignore it. I prefer dropping Error and choosing the fallback in GetLargeIcon, where both the null result and the exception can reach the same final return.

Take a group call whose avatar loads: today Error throws and the flame appears; afterwards the avatar appears. Take a message with an AvatarUrl of "" and notify_default_avatar as its default: today Get returns null and there is no large icon; afterwards that default is decoded. If the URL is set but the download fails, the flame gives way to the same default, and the exception is still reported. The report text says "flame icon", which would no longer always hold, so it becomes "default icon".

A notification can still arrive with no default, for instance a call with neither ID or possibly one built by BaseApp, so zero keeps falling back to the flame. The default drawables must be bitmaps for DecodeResource to work; their names suggest so, but that should be checked. Tests should pin a loaded avatar, a blank URL, a failing URL and a zero default, plus a group call with a valid avatar.

@@ -60,6 +60,7 @@
 			else if (extras.ContainsKey("groupID"))
 			{
 				notification.ContactID = extras.GetString("groupID");
+				notification.AvatarFailedResource = Resource.Drawable.notify_default_group_avatar;
 				username = extras.GetString("groupTitle");
 			}
 
@@ -432,20 +433,25 @@
 				// callers must be on a worker thread, as GcmService's delayed task is. Blank URLs
 				// are passed as null rather than as text, and both sides are resized to the width
 				// dimension, giving a square icon.
-				return Squareup.Picasso.Picasso.With(context)
+				var icon = Squareup.Picasso.Picasso.With(context)
 					.Load(string.IsNullOrWhiteSpace(notification.AvatarUrl) ? null : notification.AvatarUrl)
 					.NoFade()
-					.Error(notification.AvatarFailedResource)
 					.ResizeDimen(Resource.Dimension.notification_large_icon_width, Resource.Dimension.notification_large_icon_width)
 					.Get();
+
+				// Get returns null when there is no URL to load.
+				if (icon != null)
+					return icon;
 			}
 			catch (System.Exception ex)
 			{
-				// Any failure, including a call from the main thread, falls back to the bundled
-				// flame drawable.
-				Common.Radium.LogAndReportError("GcmNotificationHelper => GetLargeIcon() threw an exception.Using default flame icon.", ex);
-				return BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.flame);
-			}
+				// Any failure, including a call from the main thread, falls through to the default.
+				Common.Radium.LogAndReportError("GcmNotificationHelper => GetLargeIcon() threw an exception.Using default icon.", ex);
+			}
+
+			// Picasso's Error image is not used by Get, so the notification's own default is
+			// decoded here; the flame stands in when it names none.
+			return BitmapFactory.DecodeResource(context.Resources, notification.AvatarFailedResource != 0 ? notification.AvatarFailedResource : Resource.Drawable.flame);
 		}
 
 		public static bool GetNotifications(out List<Notification> notifications)
